When the player is defeated, the game over overlay offers the second-chance video whenever that chance has not been used. It does not check whether an ad is actually ready. With no ad available, the player sees only a button that cannot deliver anything.

A failed ad is worse. The ad button stays disabled for good, even on a later defeat, and the continue button never appears. Pressing both the continue and the close button can also start leaving the encounter twice.

The overlay should only offer an ad it can play. After a failed ad it should always leave a clear way to continue. Leaving should happen once.

The overlay has two paths out of a defeat. The watch-ad button calls HandleVideoAd and, on success, revives everyone and resumes combat. The continue button records EncounterResult.Fail and loads the last kingdom. The close button is wired to the same Continue handler. ShowGameOverScreen picks which of the two main buttons is visible, and it decides only from _hasSecondChance: ad button on, continue button off while the chance is unused; the reverse afterwards.

Start does ask _adController.IsReadyForAd(), but its own comment says that only sets the starting state. Every real showing goes through ShowGameOverScreen, which ignores readiness.

So on a first defeat with no ad ready, the values are: _hasSecondChance is true, IsReadyForAd() returns false, and the overlay still activates _watchAdButton and deactivates _continueButton. The player's only labelled choice is an ad that cannot play. The close button is the only way out.

The failure path has a second, sticking problem. HandleVideoAd sets the CanvasGroup and the ad Button's interactable to false before calling ShowVideoAd. When the promise resolves with false, only the canvas group is re-enabled, as the comment there states. The ad button stays visible but dead, and the continue button stays hidden.

_hasSecondChance is still true after the failure, so the next defeat takes the same branch again. ShowGameOverScreen never touches Button.interactable, so the ad button comes back just as dead. Take a failed ad followed by a second defeat. Today the player sees an ad button that does nothing and no continue button. After the fix, the ad button appears and is clickable only if IsReadyForAd() says an ad is ready, and the continue button is visible otherwise.

I want one place that decides what the overlay offers, and both Start and ShowGameOverScreen should use it. A small predicate answers whether a second chance can be offered right now. It combines _hasSecondChance, a check that the player is not already leaving, and _adController.IsReadyForAd(), which this component already relies on. A second method, UpdateButtons, applies the predicate. It sets the ad button's active state and its Button.interactable to the same value, which undoes the lock left by an earlier failure. It shows the continue button exactly when no ad is offered.

I considered leaving Start as it is and only patching ShowGameOverScreen. That would keep two slightly different rules for the same decision. Start would also keep leaving the continue button in whatever state the scene had it. Routing both through UpdateButtons makes the Start comment true in a simple way, and I reword that comment so it no longer claims the choice rests on _hasSecondChance alone.

The injected _internetReachabilityChecker is tempting to fold in as well. The component never calls it, though, so I would be guessing at its interface. The ad controller's readiness is the signal the code already trusts, so I stay with that.

After a failed ad, the player must never be left with only a retry. The failure branch re-enables the canvas group as before, reruns UpdateButtons so the ad button is clickable again if another ad is ready, and then forces the continue button on. If an ad is ready, both buttons show after the failure. That differs from the normal first showing, and it is deliberate: the player has already tried once and should be free to give up.

I also check readiness again when the ad button is pressed. The ad may have stopped being available between opening the overlay and the click. In that case the press just refreshes the buttons and does not call ShowVideoAd with nothing to show.

Double presses are the last gap. Continue runs for both the continue and the close button, and nothing stops it from running twice. That would call SetEncounterResult and LoadLastKingdom a second time while the first load is starting.

A _isLeaving flag makes only the first press count, and the overlay's canvas group is locked once leaving begins. A matching _isWatchingAd flag stops a second ad request while one is pending. It also stops Continue from firing while an ad plays. The canvas group already blocks clicks then, but the flag also covers any other path into these handlers. _isWatchingAd is cleared at the top of the ShowVideoAd callback, before the success or failure branch runs. The predicate also returns false while leaving, so a later call to ShowGameOverScreen would not offer the ad.

Start resets both new flags next to _hasSecondChance, so a fresh instance starts clean. The success path is unchanged. OnVideoAdComplete still clears _hasSecondChance and starts RemoveOverlay, and the one-second wait, the revives and the random hero choice stay as they are. The public surface is also unchanged. EncounterManager still calls ShowGameOverScreen with no arguments. The button fields that the combat tests read by name keep their names, so those lookups resolve to the same objects.

A test should pin down the four cases. With an ad ready on a first defeat, only the ad button is active. With no ad ready, only the continue button is active, and it stays so even though _hasSecondChance is still true. After a failed ad, the continue button is active, and the ad button's Button.interactable matches readiness on the next defeat. Finally, invoking the continue button's onClick twice records the failed result and starts the kingdom load only once.

@@ -49,6 +49,10 @@
 
 	private bool _hasSecondChance = true;
 
+	private bool _isWatchingAd;
+
+	private bool _isLeaving;
+
 	private void Awake()
 	{
 		_screen.SetActive(false);
@@ -57,15 +61,17 @@
 	private void Start()
 	{
         _hasSecondChance = true;
+        _isWatchingAd = false;
+        _isLeaving = false;
 
         _continueButton.GetComponent<Button>().onClick.AddListener(Continue);
         // The close button also ends the encounter as a failure.
         _closeButton.GetComponent<Button>().onClick.AddListener(Continue);
         _watchAdButton.GetComponent<Button>().onClick.AddListener(HandleVideoAd);
 
-        // This only sets the starting state; ShowGameOverScreen chooses the visible button again,
-        // based on _hasSecondChance alone.
-        _watchAdButton.gameObject.SetActive(_adController.IsReadyForAd());
+        // This only sets the starting state; ShowGameOverScreen chooses the visible buttons again
+        // each time, based on _hasSecondChance and on whether an ad is ready at that moment.
+        UpdateButtons();
 	}
 
 	public void ShowGameOverScreen()
@@ -76,38 +82,76 @@
 		_screen.SetActive(true);
 		GetComponent<CanvasGroup>().interactable = true;
 
-        if (_hasSecondChance)
-        {
-            _watchAdButton.SetActive(true);
-            _continueButton.SetActive(false);
-        }
-        else
-        {
-            _watchAdButton.SetActive(false);
-            _continueButton.SetActive(true);
-        }
+        UpdateButtons();
+    }
+
+    private bool CanOfferSecondChance()
+    {
+        return _hasSecondChance && !_isLeaving && _adController.IsReadyForAd();
+    }
+
+    private void UpdateButtons()
+    {
+        bool offerAd = CanOfferSecondChance();
+
+        _watchAdButton.SetActive(offerAd);
+        // Clears the lock left on the ad button by an earlier failed ad.
+        _watchAdButton.GetComponent<Button>().interactable = offerAd;
+        // Without an ad to offer the player must still be able to leave the encounter.
+        _continueButton.SetActive(!offerAd);
     }
 
 	private void Continue()
 	{
+        // The continue and close buttons both end up here; only the first press leaves, and
+        // nothing leaves while an ad is still playing.
+        if (_isLeaving || _isWatchingAd)
+            return;
+
+        _isLeaving = true;
+        GetComponent<CanvasGroup>().interactable = false;
+
         MapDataController.Instance.SetEncounterResult(EncounterResult.Fail);
 		WorldLoader.Instance.LoadLastKingdom();
 	}
 
     private void HandleVideoAd()
     {
-        // Both the whole screen and the ad button are locked while the ad plays. On failure only
-        // the canvas group is unlocked, so the ad button stays disabled.
+        if (_isWatchingAd || _isLeaving)
+            return;
+
+        // The ad can stop being available between showing the screen and the press.
+        if (!CanOfferSecondChance())
+        {
+            UpdateButtons();
+            return;
+        }
+
+        _isWatchingAd = true;
+
+        // Both the whole screen and the ad button are locked while the ad plays. On failure the
+        // screen is unlocked and the buttons are chosen again, with the continue button shown.
         GetComponent<CanvasGroup>().interactable = false;
         _watchAdButton.GetComponent<Button>().interactable = false;
 
         _adController.ShowVideoAd(false).Done(succes => 
         {
+            _isWatchingAd = false;
+
             if (succes) 
                 OnVideoAdComplete();
             else
-                GetComponent<CanvasGroup>().interactable = true; 
+                OnVideoAdFailed();
         });
+    }
+
+    private void OnVideoAdFailed()
+    {
+        GetComponent<CanvasGroup>().interactable = true;
+        UpdateButtons();
+        // A failed ad must never leave the player with only a retry; the continue button stays
+        // available next to it.
+        _continueButton.SetActive(true);
     }
 
     private void OnVideoAdComplete()
